A switch set to go blue after activation stays that way for good. Once a touch succeeds and the listener runs, the switch drops to its spent state and ignores later touches until something outside calls ActivateInterruptor. Only a script that owns the switch can bring it back. So a level designer who wants a reusable switch, for example one that can call a lift again after a short pause, has to write extra glue code.

Designers should be able to set, in the inspector, a number of seconds after which a spent switch turns itself back on. A value of zero must keep today's behaviour.

Today a successful touch goes through ExecuteInterruptor. The switch must be on and have a listener attached. It then plays sSoundActivate, calls interruptorActivated, and, when bIsBlueAfterActivate is set, schedules EnterTurningActivated as the next state. That Enter method sets bIsDone to true and clears bIsOn. It plays the activated animation and hands Update over to TurningActivated, which is an empty method. From then on every touch lands in the off branch of ExecuteInterruptor, and bIsDone keeps even the deny sound quiet. The only ways out are ActivateInterruptor, which takes the `!bIsOn` branch and schedules EnterTurningOn, or DeactivateInterruptor. Both have to come from another script, the way the lift probably drives its own switch.

The gap is that the spent state has no way to end by itself. The state machine already runs the current state method every frame, and TurningActivated is that method while the switch is spent, yet it does nothing. That is the natural place to watch a timer. I want a public float, fRearmDelay, defaulting to 0.0f. When it is positive and the switch is in its activated state, the switch returns to on once that many seconds have passed.

To bring the switch back I call ActivateInterruptor from TurningActivated rather than setting bIsOn and StateMethod by hand. At that point bIsOn is false, because EnterTurningActivated cleared it. So ActivateInterruptor plays sSoundActivate and takes the `!bIsOn` branch: it sets bIsOn to true and schedules EnterTurningOn. That sound is a useful cue that the switch is live again. EnterTurningOn then resets bIsDone to false and plays turn_on followed by idle_on, since an activated clip is still playing. Reusing the public method keeps a self-rearm exactly like an outside rearm. The outside path is the one the lift and the level tests already rely on.

The deadline needs a private float, fRearmTime. I considered setting it inside EnterTurningActivated. But OnEnable also routes to EnterTurningActivated when bIsBlueAfterActivate and bIsDone are both true, and resetting the timer there would restart the full delay every time the object is toggled. So I set the deadline in ExecuteInterruptor, in the same block that schedules EnterTurningActivated: fRearmTime = Time.time + fRearmDelay. Time.time keeps running while the object is disabled. A switch re-enabled after its deadline has passed therefore goes through EnterTurningActivated, which sets the activated pose directly because OnEnable stopped the animation. On the next frame TurningActivated sees the deadline has passed and rearms. I note this in a comment next to the check.

The check in TurningActivated is `fRearmDelay > 0.0f && Time.time >= fRearmTime`. The first condition keeps the default and any negative value meaning "stay spent until told otherwise". The `>=` means a delay that ends on a frame boundary rearms on that frame rather than one frame later. I do not need a separate flag to stop the rearm from firing twice. ActivateInterruptor replaces StateMethod, so TurningActivated is never called again after the rearm.

Here is how the outside calls interact. If DeactivateInterruptor runs while the switch is spent, it sets bIsOn to false and schedules EnterTurningOff, which clears bIsDone. TurningActivated then stops being called and the pending timer simply dies. This is right, because an explicitly turned-off switch should not come back by itself. If ActivateInterruptor runs early from outside, the switch leaves the spent state the same way and the timer is likewise ignored. fRearmDelay has no effect when bIsBlueAfterActivate is false, because the spent state is never entered. I say so in the field comment so nobody expects a cooldown on an ordinary switch.

Take fRearmDelay at 0.0f and a touch at Time.time 5. Under both the present and the new lines, the listener runs once, the switch goes blue and stays blue, and touches at 6 or 60 are silent. So the default changes nothing for existing scenes or for the lift. The level test that sets bIsBlueAfterActivate and asserts bIsOn is false keeps its result.

Now take fRearmDelay at 3.0f and a touch at 5. fRearmTime becomes 8. A touch at 6 finds bIsOn false and bIsDone true and stays silent, as today. On the first frame with Time.time at or past 8, TurningActivated calls ActivateInterruptor. Its sound plays, bIsOn becomes true, and a frame later EnterTurningOn clears bIsDone. A touch at 9 then plays sSoundActivate, calls the listener again, and sets a new deadline of 12. Under the present lines the touch at 9 would have done nothing.

There is one existing quirk I leave alone. If two colliders enter within the same frame, before Update runs EnterTurningActivated, bIsOn is still true. The listener fires twice, as it does today, and the only new effect is that the deadline is pushed back to the later touch.

Besides the new field, the private deadline, the check in TurningActivated and the line in ExecuteInterruptor, the file's header comment needs a sentence about the timed rearm, since it currently describes ActivateInterruptor and DeactivateInterruptor as the only way to turn the switch on and off. The comment in EnterTurningActivated about later touches reaching the off branch stays true for the length of the delay. A test should pin down three cases: with a positive delay, bIsOn is false right after the touch and true once the delay has passed. With the delay at zero, bIsOn stays false. And DeactivateInterruptor during the delay prevents the rearm.

@@ -3,7 +3,9 @@
  * animation once and then swaps in an empty state method. A touch on the trigger runs
  * ExecuteInterruptor: while the switch is on, it plays the activate sound and raises
  * interruptorActivated, and while it is off, it plays the deny sound. ActivateInterruptor and
- * DeactivateInterruptor are the outside calls that turn it on and off.
+ * DeactivateInterruptor are the outside calls that turn it on and off. With bIsBlueAfterActivate
+ * set, a positive fRearmDelay also turns the switch back on that many seconds after a successful
+ * touch, so it can be used again without an outside call.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public bool					bIsOn;
 
 	public bool					bIsBlueAfterActivate;
+
+	// Seconds the switch stays in its activated state before it turns itself back on. Zero or less
+	// keeps it activated until ActivateInterruptor is called. Only used with bIsBlueAfterActivate.
+	public float				fRearmDelay		= 0.0f;
 	
 
 	//PRIVATE
@@ -26,6 +32,8 @@
 	public string				sSoundActivate	= "interruptor_access";
 
 	private TWEAK_Sound			scrptSound;
+
+	private float				fRearmTime;
 
 	public delegate void		DelegateInterruptorActivated();
 
@@ -105,6 +113,12 @@
 
 	private void TurningActivated()
 	{
+		// The deadline is set when the touch is accepted, not on entering this state, so a switch
+		// re-enabled after its delay has passed turns back on at the first frame.
+		if (fRearmDelay > 0.0f && Time.time >= fRearmTime)
+		{
+			ActivateInterruptor();
+		}
 	}
 	
 	
@@ -146,6 +160,8 @@
 					
 					if (bIsBlueAfterActivate)
 					{
+						fRearmTime = Time.time + fRearmDelay;
+
 						StateMethod=EnterTurningActivated;
 					}
 
